Pressing the info button of a queued job opens a message screen that is always blank, so the user learns nothing about the job before releasing or deleting it. The screen should show the job's document title, when it was submitted and where it stands in the list. If the job is no longer listed, the screen should say so instead of staying empty.

In OnGetDataMessage, a screen ID that starts with PrintObject leads to a loop over m_PrintObjects. When the loop finds the matching object it only breaks, and nothing is ever appended to sbInfo. The response text is therefore an empty string for a match and for a miss alike. The lookup is there but the content was never supplied, so the info screen has a route and no answer.

The useful facts are on the queue row, not on the print object. BindPrintObject copies title and submit time into the object's name as one combined label, and I could simply echo that, but it would repeat what the list already shows and say nothing about the job's place. I prefer to go back to the row in printQueues and lay out title, submit time and position on separate lines. The object leads to its row through FilePath, which holds the queue ID. I could instead take the number out of the screen ID and use it as an index, but that would tie the message to the way IDs are formatted, while the queue ID identifies the job itself.

Take five queued rows where the third is titled Budget.xls, was submitted at 2012-03-05 09:14:00 and has the ID PrintObject002. Today the loop reaches it, breaks, and the text is empty. With the new lookup the text is the title, a blank line, then "SUBMITTED : 2012-03-05 09:14:00" and "POSITION : 3 of 5". With the same five rows, a request for PrintObject007 matches nothing. Today that is also an empty text; afterwards it reads "This job is no longer in the list.", so the user can tell a vanished job from a broken screen.

The lookup uses the collections as they stand and does not reload the queue. A reload here could renumber the jobs between the button press and the message, and the user might then read about a different job. The same risk probably exists already if the list is rebuilt in between for another reason, and I leave that alone. The line breaks are plain newlines; I expect the message screen to render them, but that still has to be checked on a panel.

The branch for other screens keeps its fixed directory text, and the handler still reports success first. Its summary mentions sbInfo, which moves out of the handler, so that comment has to follow. A test should pin down the full text for a middle row, the position of the first and last rows, the notice for an unknown ID, and the unchanged directory message for an ID without the PrintObject prefix. The rest of the program only constructs the service, reads its port and application details, sets AppNo, and starts and stops it, so no caller needs to change.

@@ -336,8 +336,8 @@
             }
         }
         /// <summary>
-        /// Info screens, whose IDs start with PrintObject, get the text built in sbInfo; every
-        /// other screen gets the fixed directory message.
+        /// Info screens, whose IDs start with PrintObject, get the details of the job with that
+        /// ID; every other screen gets the fixed directory message.
         /// </summary>
         private void OnGetDataMessage(object sender, MessageScreenItemsRequestEventArgs e)
         {
@@ -345,15 +345,7 @@
 
             if (e.Request.ScreenID.StartsWith("PrintObject"))
             {
-                StringBuilder sbInfo = new StringBuilder();
-                foreach (PrintObject po in this.m_PrintObjects.Values)
-                {
-                    if (e.Request.ScreenID.Equals(po.ID))
-                    {
-                        break;
-                    }
-                }
-                e.Response.Text = sbInfo.ToString();
+                e.Response.Text = this.GetPrintObjectInfo(e.Request.ScreenID);
             }
             else
             {
@@ -656,6 +648,30 @@
             }
         }
         /// <summary>
+        /// Builds the info screen text for one listed job: its title, submit time and place in the
+        /// list. The row is found by queue ID, which BindPrintObject stores in FilePath. An ID that
+        /// matches no listed job gets a short notice instead.
+        /// </summary>
+        private string GetPrintObjectInfo(string printObjectID)
+        {
+            PrintObject po;
+            if (this.m_PrintObjects.TryGetValue(printObjectID, out po))
+            {
+                for (int i = 0; i < printQueues.Count; i++)
+                {
+                    if (printQueues[i].QUEUE_ID == po.FilePath)
+                    {
+                        StringBuilder sbInfo = new StringBuilder();
+                        sbInfo.Append(string.Format("{0}\n\n", printQueues[i].DOCUMENT_TITLE));
+                        sbInfo.Append(string.Format("SUBMITTED : {0}\n", printQueues[i].SUBMIT_TIME.ToString("yyyy-MM-dd HH:mm:ss")));
+                        sbInfo.Append(string.Format("POSITION : {0} of {1}\n", i + 1, printQueues.Count));
+                        return sbInfo.ToString();
+                    }
+                }
+            }
+            return "This job is no longer in the list.";
+        }
+        /// <summary>
         /// Fetches the user's rows for this device twice, with type "F" and then "CF", and joins
         /// them in that order; the log labels the two results.
         /// </summary>
